Pausing the game does not freeze the kitchen progress bars properly. A pause during the burn phase buys the player extra time: the bar fills up on schedule after resuming, then sits full and red while the item still refuses to burn. A bar that is almost done can also finish, or serve its drink, while the game is paused, and a pause in the tutorial slows the burn that follows. Pausing should hold every bar exactly where it is, and resuming should leave the same remaining time as before. Unpaused durations should stay as they are.

All three coroutines here decide that they are finished by comparing Time.time with a deadline made of the start time plus the configured duration. The visible fill is kept separately, as a sum of frame times multiplied by a rate. These two clocks agree as long as nobody pauses. During a pause the fill simply stops growing, but the deadline has to be chased by adding Time.deltaTime to the duration on every paused frame, and that chasing is where things go wrong.

The clearest fault is in the burn phase of Progress. The final deadline is the sum of curreentTime, fillTime and burningtime, and a paused frame adds the frame time to both fillTime and burningtime. The deadline therefore moves by two frame times while the clock moves by one. The comment beside it even says so. Every second of pause in that phase gives the player one extra second before the item burns.

Take a cook time of 10 and a burn time of 5, started at time 0, with a pause from 12 to 16. Before the pause the burn deadline is 15 and the fill is about 0.4. Four paused seconds add four to each duration, so the deadline becomes 23. The fill resumes at 16 and reaches full at about 19, and then the bar stays full and red for roughly four more seconds. The correct moment to burn is 19.

The second fault is the order of the checks. Each loop tests the deadline before it looks at the game state, and the deadline is only pushed after that test fails. If less than one frame remains when the pause begins, the first paused frame already passes the test. For a fill of 8 seconds with 7.99 gone and a frame of 0.02, the loop sees 8.01 and completes although the game is paused.

For the drink variant that is more than cosmetic, because completing calls onDrinkDone before hiding the bar. The drink station subscribes its MakeDrink handler to that event, so a drink can be made while the game is supposed to be standing still. The window is a single frame, which makes it rare and annoying to reproduce, but it follows directly from the comparison.

The third fault only touches the tutorial. The block that shrinks burnRate by 1/150 sits outside the pause test, so it runs on paused frames as well. With a burn time of 5 the rate starts at 0.2 per second, and 150 paused frames bring it down to roughly 0.073. After resuming, the bar creeps towards its 0.8 ceiling at about a third of the speed it had, purely because the player paused.

The smallest repair for the first fault is to drop one of the two additions. That gets the burn deadline right, but it leaves the early finish and the tutorial slowdown in place. I could also move the pause test ahead of the deadline test in each loop. Both are reasonable, yet they keep two clocks that must be corrected into agreement, which is the arrangement that produced these errors in the first place.

I prefer to count the time that really matters. Each coroutine keeps a local elapsed value that grows by Time.deltaTime only on frames where the game is not paused, and completion is elapsed reaching fillTime. The burn ends when the same value reaches fillTime plus burningtime. A paused frame then has nothing to compensate, and no finish can be crossed during a pause because the number being compared does not move.

The cook fill and the single fills can come from the same number, as elapsed times rate, so the separate accumulator i is no longer needed and the bar cannot drift from its own finish. The burn fill still needs j, since the tutorial changes burnRate as it goes and the fill is then not a plain product. The whole burn advance, including the tutorial shrink and its ceiling, now happens only on unpaused frames.

Where elapsed grows matters a little. If I add the frame time before the yield, the first addition is the frame that led up to the start, which may be a long one if something was loading. Adding it after the yield counts exactly the frames that follow the start, which matches what the difference from Time.time measures today. One small visible effect is that a bar begins at 0 rather than one frame in, and it does so even if it is started while paused.

With the earlier example, elapsed is 12 when the pause begins, stays 12 for its whole length, and reaches 15 at time 19, just as the burn fill arrives at full. In the drink example elapsed stays at 7.99 through the pause, and the first unpaused frame of 0.02 takes it to 8.01 and completes it. Without any pause, a 10 second cook still ends after 10 seconds and a 5 second burn still ends 5 seconds later.

There is one side effect on public state. The present loops write to fillTime and burningtime during a pause, so anyone reading those fields afterwards sees inflated numbers. They now keep the values they were given. UIKitchenItemProgress passes its times in through StartCooking and StartProgress, and those calls need no change. I doubt anything depends on the inflated values, but a search for readers of the two fields is worthwhile.

The boundaries hold. A fill time of zero completes on the first pass, because zero is at least zero, just as the present comparison does. The no-burn power-up is still tested before the burn deadline, and I leave its reaction during a pause alone, since it is a response to a power-up and not passing time. Stop and StopProgress still end the loop at its yield, so the count after the yield never runs for a stopped bar.

The tests should drive frames with the game state switched to Pause partway through. I want one that pauses in the burn phase and checks that the parent goes inactive after the remaining burn time, not later. Another should pause a drink fill with less than a frame left and check that onDrinkDone stays silent until play resumes. A third should compare the tutorial burn speed before and after a long pause, and all of them can assert that fillTime and burningtime are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a filled Image as a timer: StartCooking runs a cook phase then a burn phase, and
- * StartProgress runs a single fill that hides the bar's parent when done. While the game is
- * paused, each loop pushes its deadline back by adding the frame time. Progress is started by name
+ * StartProgress runs a single fill that hides the bar's parent when done. Each loop counts only
+ * unpaused frame time, so a pause freezes the fill and the finish alike. Progress is started by name
  * so that Stop and StopProgress can end it. The single fills end when Stop deactivates the parent
  * object, which halts its coroutines.
  */
@@ -74,34 +74,36 @@
         StopCoroutine("Progress");
     }
     
+    // The timers only count frames for which this is false.
+    bool IsPaused()
+    {
+        return meGameController.controller.gameState == meGameController.GameState.Pause;
+    }
+
     System.Collections.IEnumerator Progress()
     {
         spriteImage.color = Color.green;
-        float curreentTime = Time.time;
+        // Unpaused seconds since the start. It runs on through the burn phase, so the item burns
+        // when it reaches fillTime + burningtime.
+        float elapsed = 0.0f;
         // The rate is fixed from the starting fillTime; for example 10 seconds gives 0.1 per
         // second, so the fill is 0.5 after 5 unpaused seconds.
         float rate = 1.0f / fillTime;
-        float i = 0.0f;
         float burnRate = 1.0f / burningtime;
         float j = 0.0f;
 
         while (true)
         {
-            // Once the cook deadline passes, this branch is taken every frame, so the pause branch
-            // below it no longer runs.
-            if ((curreentTime + fillTime) <= Time.time)
+            // Once the cook time has run, this branch is taken every frame. A pause cannot lead
+            // into it, because elapsed stands still then.
+            if (elapsed >= fillTime)
             {
                 spriteImage.color = Color.red;
                 cooked = true;
             }
-            else if(meGameController.controller.gameState == meGameController.GameState.Pause)
-            {
-                fillTime = fillTime + Time.deltaTime;
-            }
             else
             {
-                i += Time.deltaTime * rate;
-                spriteImage.fillAmount = i;
+                spriteImage.fillAmount = elapsed * rate;
             }
 
             if (cooked)
@@ -120,28 +122,21 @@
                     }
                 }
 
-                else if ((curreentTime + fillTime + burningtime) <= Time.time && !noBurnTutorial)
+                else if (elapsed >= fillTime + burningtime && !noBurnTutorial)
                 {
                     // Cook plus burn time has passed outside the tutorial; hiding the parent also
                     // ends this coroutine.
                     this.gameObject.transform.parent.gameObject.SetActive(false);
                 }
-                else
-                {
-					if(meGameController.controller.gameState==meGameController.GameState.Pause){
-						burningtime = burningtime + Time.deltaTime;
-						// Both durations grow, so each paused frame moves the final deadline by
-						// twice the frame time.
-						fillTime = fillTime + Time.deltaTime;
-					}else{
-						j += Time.deltaTime * burnRate;
-						spriteImage.fillAmount = j;
-					}
+                else if (!IsPaused())
+                {
+                    j += Time.deltaTime * burnRate;
+                    spriteImage.fillAmount = j;
                     if(noBurnTutorial)
                     {
-                        // In the tutorial the burn rate shrinks by 1/150 each frame and the fill
-                        // is held at 0.8, and the deadline check above is skipped, so it never
-                        // fully burns.
+                        // In the tutorial the burn rate shrinks by 1/150 each unpaused frame and
+                        // the fill is held at 0.8, and the burn check above is skipped, so it
+                        // never fully burns.
                         burnRate -= (burnRate / 150);
                         if (spriteImage.fillAmount > 0.8)
                         {
@@ -151,31 +146,34 @@
                 }
             }
             yield return null;
+            // Counted after the yield, so the frame that led up to the start is left out.
+            if (!IsPaused())
+            {
+                elapsed += Time.deltaTime;
+            }
         }
 
     }
 
 	System.Collections.IEnumerator OneProgress(){
 		spriteImage.color = Color.green;
-		float curreentTime = Time.time;
+		float elapsed = 0.0f;
 		float rate = 1.0f / fillTime;
-		float i = 0.0f;
 		
 		while (true){
-			if ((curreentTime + fillTime) <= Time.time)
+			if (elapsed >= fillTime)
 			{
 				Stop();
 			}
-            else if(meGameController.controller.gameState == meGameController.GameState.Pause)
-            {
-                fillTime = fillTime + Time.deltaTime;
-            }
 			else
 			{
-				i += Time.deltaTime * rate;
-				spriteImage.fillAmount = i;
+				spriteImage.fillAmount = elapsed * rate;
 			}
-			 yield return null;
+			yield return null;
+			if (!IsPaused())
+			{
+				elapsed += Time.deltaTime;
+			}
 		}
 		
 	}
@@ -183,29 +181,27 @@
     System.Collections.IEnumerator OneProgress(Action<int> callBack)
     {
         spriteImage.color = Color.green;
-        float curreentTime = Time.time;
+        float elapsed = 0.0f;
         float rate = 1.0f / fillTime;
-        float i = 0.0f;
 
         while (true)
         {
-            if ((curreentTime + fillTime) <= Time.time)
+            if (elapsed >= fillTime)
             {
                 // Fires once, because Stop then deactivates the parent and the coroutine does not
                 // resume.
                 callBack(1);
                 Stop();
             }
-            else if (meGameController.controller.gameState == meGameController.GameState.Pause)
-            {
-                fillTime = fillTime + Time.deltaTime;
-            }
             else
             {
-                i += Time.deltaTime * rate;
-                spriteImage.fillAmount = i;
+                spriteImage.fillAmount = elapsed * rate;
             }
             yield return null;
+            if (!IsPaused())
+            {
+                elapsed += Time.deltaTime;
+            }
         }
 
     }
